Scene lights are only offered as environment targets when their object has the one built-in RandomControl light class. Any other light type that stores its sky texmap the same way is never listed, and nothing outside this renderer can widen that check. Integrators should be able to register extra light class IDs so that matching scene nodes get a light hook on the next scan. They should also be able to clear those registrations. The built-in class must keep working exactly as it does now, and no class should be listed twice.

Today the renderer's node walk evaluates each scene node at time 0. It takes the object's ClassID and compares it against exactly one value, LightClassId, using CRendererBase.MatchClassID. That value is the static sm_LightClassId, which the public constructor builds from the fixed pair sm_LightClassIdA and sm_LightClassIdB. A match creates a CEnvHookRandomControlEnv holding the object and the node, and adds it to AvailableHooks. The light class ID is the one fixed point that decides whether a scene light becomes a target. No hook exists to extend it short of editing the hard-coded constants.

The gap is real. The plugin registers this renderer once, with new CRendererRandomControl(this). After that, nothing can tell the walk that some other light class is also a RandomControl-style sky light. A variant or wrapper light that keeps its texmap in param block TextureParamBlockId at texmap ID TexMapId is silently skipped, even though CEnvHookRandomControlEnv could drive it. That hook fetches the texmap through exactly those two IDs.

I want a small option on the renderer itself: a static registry of additional light class IDs, shared by all instances, in the same way sm_LightClassId is already shared. A public static method adds an IClass_ID to it, and another clears it. The node walk then matches either the built-in ID or any registered one.

The code suggests other routes. I could turn sm_LightClassIdA and sm_LightClassIdB into settable pairs, but that replaces the built-in class instead of adding to it. It also needs the plugin's Global to build an IClass_ID, which a static setter does not have. Accepting a ready-made IClass_ID avoids that. The caller already holds I3dsMaxGlobal.Class_ID.Create, which is how the constructor builds its own IDs. I could instead make the walk virtual and subclass, but the renderer is registered by concrete type in the plugin, so a subclass would mean touching the plugin too. A registry is the least intrusive option.

The match logic moves into a private static helper, IsRandomControlLightClassId. It checks LightClassId first, exactly as the current condition does. That keeps the built-in path behaving identically, including whatever MatchClassID does with unusual inputs. It then walks the additional IDs. The recursive PopulateEnvHooks only swaps its condition for the helper and keeps everything else: world state evaluation at time 0, the null checks on state and object, hook construction, and the depth-first recursion over children.

Registration takes care with duplicates and nulls. A null ID is refused and the method returns false. An ID that matches the built-in class is refused too, so the built-in class is never listed twice. That comparison runs only when LightClassId is non-null, because the static is null until the first public constructor runs and a caller could register before that. An ID already in the list is also refused. Otherwise it is appended and the method returns true. This gives callers a clear signal without throwing. ClearAdditionalLightClassIds empties the list and leaves the built-in ID alone.

Registered IDs take effect the next time PopulateEnvHooks runs. The public override still calls base.PopulateEnvHooks first and then walks from plugin.I3dsMaxInterface.RootNode. Hooks already in AvailableHooks are not rewritten. Clearing the registry likewise only affects later scans. UpdateEnvHookTexture needs no change, since it dispatches on hook type and every node hook is still a CEnvHookRandomControlEnv. The doc comment should warn that a registered class must use the same param block and texmap IDs, because that hook reads them blindly.

Take a scene with one built-in RandomControl light node and one node whose object has some other class X. Today the walk gives the base hooks plus one CEnvHookRandomControlEnv, for the first node only. With nothing registered, the new code gives the same result, because the helper's first check is the old condition. After RegisterAdditionalLightClassId(X) returns true, the next scan yields two node hooks, in scene order. Calling RegisterAdditionalLightClassId(X) again returns false and the list still holds one entry. Registering the built-in ID after construction also returns false.

Besides the code, a few things need updating. The file header currently says hooks go to nodes matching "the RandomControl light class"; that becomes false and must mention registered classes. The comment above the match in the recursive walk needs the same correction. List<T> needs a using for System.Collections.Generic. Nothing public is renamed. LightClassId, the parameter-ID properties and the constructors keep their signatures, so the hook class and the plugin compile unchanged.

A test should pin down several behaviours. With an empty registry, a built-in light node still yields exactly one node hook. A registered class yields a hook, and only after registration. Duplicate, null and built-in registrations return false and leave the count unchanged. After a clear, the extra class is no longer hooked on the next scan while the built-in one still is.

@@ -1,11 +1,13 @@
 /*
  * Registers RandomControl as a production renderer and lists its environment hooks: the standard
  * global environment plus one hook per scene node whose evaluated object matches the RandomControl
- * light class. The public constructor fills the static light class ID that the recursive node walk
- * uses, and CreateInstance copies an instance through the private constructor. Texture updates go
- * to the base for the global hook and to the node hook's MaxScript update otherwise. No area light
- * is provided.
+ * light class or one of the additional light class IDs registered by callers. The public
+ * constructor fills the static light class ID that the recursive node walk uses, and CreateInstance
+ * copies an instance through the private constructor. Texture updates go to the base for the global
+ * hook and to the node hook's MaxScript update otherwise. No area light is provided.
  */
+using System.Collections.Generic;
+
 using Autodesk.Max;
 
 using HDRLightStudio5;
@@ -30,6 +32,13 @@
         /// Null until a CRendererRandomControl is constructed; shared by all instances.
         /// </summary>
         private static IClass_ID sm_LightClassId;
+
+        /// <summary>
+        /// Light class IDs registered in addition to the built-in RandomControl light class; nodes
+        /// whose evaluated object matches any of them also get a node env hook on the next scan.
+        /// Shared by all instances.
+        /// </summary>
+        private static List<IClass_ID> sm_AdditionalLightClassIds = new List<IClass_ID>();
 
         /// <summary>
         /// IDs read by CEnvHookRandomControlEnv to fetch the sky texmap: param block 0, texmap ID
@@ -107,9 +116,10 @@
                 if (iObject != null)
                 {
                     IClass_ID iObjectClassId = iObject.ClassID;
-                    // Only nodes whose evaluated object has the RandomControl light class get a
-                    // hook, and the hook keeps both the object and the node.
-                    if (CRendererBase.MatchClassID(iObjectClassId, LightClassId))
+                    // Only nodes whose evaluated object has the RandomControl light class or a
+                    // registered additional light class get a hook, and the hook keeps both the
+                    // object and the node.
+                    if (IsRandomControlLightClassId(iObjectClassId))
                     {
                         CEnvHookRandomControlEnv cNewEnvHook =
                             new CEnvHookRandomControlEnv(
@@ -131,6 +141,23 @@
 
         //--------------------------------------------------------------------
 
+        static bool IsRandomControlLightClassId(IClass_ID iClassId)
+        {
+            // The built-in light class is checked first, then every registered additional class.
+            if (CRendererBase.MatchClassID(iClassId, LightClassId))
+                return true;
+
+            foreach (IClass_ID iExtraClassId in sm_AdditionalLightClassIds)
+            {
+                if (CRendererBase.MatchClassID(iClassId, iExtraClassId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //--------------------------------------------------------------------
+
         public override void UpdateEnvHookTexture(
             string strNewFilename,
             CEnvHookBase hook)
@@ -159,6 +186,38 @@
         static uint LightClassIdB { get { return sm_LightClassIdB; } }
 
         protected static IClass_ID LightClassId { get { return sm_LightClassId; } }
+
+        /// <summary>
+        /// Registers another light class whose scene nodes should be offered as RandomControl env
+        /// hooks. The class must keep its sky texmap in the same param block and texmap ID as the
+        /// RandomControl light. Returns false for null, the built-in light class or an ID that is
+        /// already registered. Takes effect the next time the env hooks are populated.
+        /// </summary>
+        public static bool RegisterAdditionalLightClassId(IClass_ID iClassId)
+        {
+            if (iClassId == null)
+                return false;
+
+            if (LightClassId != null && CRendererBase.MatchClassID(iClassId, LightClassId))
+                return false;
+
+            foreach (IClass_ID iExtraClassId in sm_AdditionalLightClassIds)
+            {
+                if (CRendererBase.MatchClassID(iClassId, iExtraClassId))
+                    return false;
+            }
+
+            sm_AdditionalLightClassIds.Add(iClassId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered additional light class; the built-in light class stays.
+        /// </summary>
+        public static void ClearAdditionalLightClassIds()
+        {
+            sm_AdditionalLightClassIds.Clear();
+        }
 
         public static short TexMapId { get { return sm_TexMapId; } }
         public static short TextureParamBlockId { get { return sm_TextureParamBlockId; } }
